The freight return application list shows when each application was made and its state, but nothing tells staff how long one has been waiting. They have to work it out from the dates, so old unhandled applications are easy to miss among fresh ones.

Show the waiting time in days for every application, and mark those still unhandled after more than three days, in the grid and in the export. Make overdue ones stand out in red in the grid. The state filter should also offer a choice that lists only overdue applications, combined with the date and bill filters as usual.

The list exists so that someone can work through return applications, and the important question for that person is which ones have been left too long. At present the selected fields hold ApplyDate, a text for DealState and DealDate, and nothing derived from them. The user has to subtract dates in their head, row by row, and the state filter offers only 未处理, 同意, 驳回 and 全部, so there is no way to ask for the neglected ones directly.

I need three things that agree with each other: a number of days waited, a mark for overdue rows, and a filter that returns exactly the marked rows. The danger in a feature like this is that the rule gets written three times and drifts. So I want one definition of pending, one of waiting days built on it, and one of overdue built on both, all as constant SQL fragments next to Fields.

The header says Fields is shared by the paged query and by the unpaged export. That decides where the calculation belongs. If I put the waiting time into Fields as a selected expression, both places receive it from the same text. Filling a column in the loaded table on the client would mean doing the work again for the export, and the filter could not use it, because filtering has to happen before paging.

For pending, I follow what the grid already tells the user. The case expression in Fields shows 同意 for '1', 驳回 for '2' and 未处理 for everything else, including null. My fragment is therefore isnull(a.DealState,'0') not in ('1','2'). The isnull matters: a bare null tested with not in yields unknown, and applications nobody has touched would drop out of the very check meant to catch them.

This differs in one corner from the existing 未处理 filter, which compares isnull(a.DealState,'0') with '0'. A row with some unexpected code reads 未处理 in the grid but is not returned by that filter. I leave that comparison alone, because changing what 未处理 returns is a separate matter. The overdue rule sides with the displayed text, so a row marked overdue always reads 未处理 as well.

Waiting days are counted from ApplyDate to now for pending rows and from ApplyDate to DealDate for handled ones. Counting handled rows to the present would make the number grow forever and say nothing about how quickly they were dealt with. datediff with day counts calendar midnights crossed rather than full 24-hour periods, which matches how people talk about days in an office and does not depend on the hour of the application.

Take an application with a null DealState and an ApplyDate of 10 May, viewed on 15 May. Today the row shows the date and 未处理, and no more. With the new fields it also shows 5 waiting days and 是 in the overdue column, and both of those cells are red. Viewed on 13 May the same row gives 3 and an empty overdue cell, since the comparison is strictly greater than three; it becomes overdue on 14 May, when the count reaches 4.

Now take one with DealState '1', applied on 1 May and handled on 9 May. It shows 8 waiting days, but the overdue cell stays empty, because the rule demands a pending state first. That is deliberate: the mark is a prompt to act, and there is nothing left to do on that row. The 8 is still useful to anyone reviewing how long handling took.

Missing dates need no special branch. If ApplyDate is null, datediff returns null, the comparison is not true, and both the displayed mark and the filter expression fall to their else side. The same happens to the number when a handled row has no DealDate: the cell is blank rather than a misleading zero.

For the filter, I add another entry to the existing state box instead of a new checkbox, which would need room in the form's layout. Its value is a word, not another digit, so it cannot be confused with a stored DealState code. It must never be compared with the column, though, so GetConditionSql has to branch on it: the overdue choice adds a condition on the overdue rule, and any other value goes through the comparison used today. The default stays "0", so the list opens on the same filter as before.

I express the overdue condition as a case expression equal to "1" and pass it through AddCondition. Appending raw text to the built string would be shorter, but then I would depend on how that string looks when other conditions are absent. The call already accepts an expression as its first argument, as the isnull one shows, and it keeps the value list and the text in step.

The date condition on ApplyDate still applies alongside the overdue choice. With the opening range of the last 30 days, an application that has been waiting 40 days appears only once the start date is moved back. I considered ignoring the dates for this choice, but then the boxes on the form would claim a restriction that is not in force, which is worse than asking the user to widen the range.

The red comes from the grid view's RowCellStyle event, restricted to the two new columns. The handler reads the overdue text of the row rather than comparing the day count again, so the threshold lives only in the SQL fragment. Negative row handles are skipped because they do not stand for applications. The figures are as of the last load and use the database server's clock, so a window left open overnight needs a refresh to move on a day; that seems fine for a rule measured in days.

A test should pin the boundary at 3 and 4 days, a null state counted as pending, a handled row with a long wait left unmarked, and the overdue choice returning exactly the rows marked 是. It should also confirm that choosing 未处理, 同意, 驳回 or 全部 produces the same condition as today. An existing test opens this form by name, and the constructor keeps its empty parameter list, so that continues to work. The pager and the export probably accept the wider field text as they do the present case expression, but that is worth checking against a real database, since these fragments contain commas inside function calls.

@@ -1,6 +1,8 @@
 /*
  * Lists freight return applications, joined to their bill and to the start and end station names,
  * in a paged grid. The list is filtered by apply date range, bill ID and deal state.
+ * Each row also shows how many days the application waited, and unhandled ones that waited too long
+ * are marked overdue. The overdue rule is written once, in OverdueWhen, for the column and the filter.
  * GetConditionSql builds the filter and fills a parameter list, and that list must go to the same
  * query call as the condition string. Fields and From are shared by the paged query and by the
  * unpaged export, so both show the same rows. Editing opens FrmFreightSQFZCL for the focused row
@@ -9,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -38,6 +42,8 @@
             winGridViewPager1.ShowLineNumber = true;
             winGridViewPager1.ShowAddMenu = false;
             winGridViewPager1.ShowDeleteMenu = false;
+            // Overdue applications stand out in the grid.
+            winGridViewPager1.gridView1.RowCellStyle += gridView1_RowCellStyle;
             // Pressing Enter in the bill ID box runs a search, which also resets paging to the
             // first page.
             txtBillID.KeyUp += SearchControl_KeyUp;
@@ -49,8 +55,16 @@
             txtBeginDate.EditValue = DateTime.Today.AddDays(-30);
             txtEndDate.EditValue = DateTime.Today;
             // The item values "0", "1" and "2" match the DealState codes that Fields decodes and
-            // that the state filter compares against.
-            txtDealState.BindLookUpEdit(ExtensionMethod.DataSourceType.CListItem, new CListItem[] { new CListItem("未处理", "0"), new CListItem("同意", "1"), new CListItem("驳回", "2") }, null, "", "", "", true, "全部", true, "0");
+            // that the state filter compares against. OverdueItem is not a DealState code;
+            // GetConditionSql turns it into the overdue rule.
+            CListItem[] states = new CListItem[]
+            {
+                new CListItem("未处理", "0"),
+                new CListItem("同意", "1"),
+                new CListItem("驳回", "2"),
+                new CListItem("超期未处理", OverdueItem)
+            };
+            txtDealState.BindLookUpEdit(ExtensionMethod.DataSourceType.CListItem, states, null, "", "", "", true, "全部", true, "0");
             BindData();
         }
 
@@ -64,18 +78,64 @@
             SearchCondition condition = new SearchCondition();
             condition.AddDateCondition("a.ApplyDate", txtBeginDate, txtEndDate);
             condition.AddCondition("b.BillID", txtBillID.Text.Trim(), SqlOperator.Equal, true);
-            // isnull maps a missing DealState to '0', so the 未处理 filter also matches rows never
-            // handled; this agrees with the else branch in Fields.
-            condition.AddCondition("isnull(a.DealState,'0')", txtDealState.EditValue, SqlOperator.Equal, true);
+            if (Convert.ToString(txtDealState.EditValue) == OverdueItem)
+            {
+                // The same rule fills the Overdue column, so this choice lists exactly the rows
+                // that are marked there.
+                condition.AddCondition("case when " + OverdueWhen + " then '1' else '0' end", "1", SqlOperator.Equal, true);
+            }
+            else
+            {
+                // isnull maps a missing DealState to '0', so the 未处理 filter also matches rows never
+                // handled; this agrees with the else branch in Fields.
+                condition.AddCondition("isnull(a.DealState,'0')", txtDealState.EditValue, SqlOperator.Equal, true);
+            }
             return condition.BuildConditionByValues(values);
         }
 
         /// <summary>
+        /// 状态下拉框中“超期未处理”的值，不是 DealState 代码
+        /// </summary>
+        private const string OverdueItem = "overdue";
+
+        /// <summary>
+        /// 超期列的显示文字
+        /// </summary>
+        private const string OverdueText = "是";
+
+        /// <summary>
+        /// 未处理的申请等待超过此天数即为超期。A string, because it is joined into constant SQL text.
+        /// </summary>
+        private const string OverdueDays = "3";
+
+        /// <summary>
+        /// True for every row that Fields shows as 未处理. isnull is needed because a null
+        /// DealState would make "not in" unknown and drop rows never handled.
+        /// </summary>
+        private const string PendingWhen = "isnull(a.DealState,'0') not in ('1','2')";
+
+        /// <summary>
+        /// Calendar days from the application to now, or to the deal date once it is handled.
+        /// The result is null when the date it needs is missing.
+        /// </summary>
+        private const string WaitDaysExpr = "datediff(day,a.ApplyDate,case when " + PendingWhen + " then getdate() else a.DealDate end)";
+
+        /// <summary>
+        /// The overdue rule, shared by the Overdue column and the state filter.
+        /// </summary>
+        private const string OverdueWhen = PendingWhen + " and " + WaitDaysExpr + ">" + OverdueDays;
+
+        /// <summary>
         /// ID and BillPkId are selected but not displayed; ShowEdit and the edit handler read them
-        /// from the focused row. The case expression turns DealState codes into text for the grid
-        /// and the export.
-        /// </summary>
-        private const string Fields = "a.ID,a.BillPkId,b.BillID,c.StationName StartStationName,d.StationName EndStationName,a.ApplyPerson,a.ApplyDate,a.ApplyReason,case a.DealState when '1' then '同意' when '2' then '驳回' else '未处理' end DealState,a.DealPerson,a.DealDate,a.DealResult";
+        /// from the focused row. The case expressions turn DealState codes and the overdue rule
+        /// into text for the grid and the export.
+        /// </summary>
+        private const string Fields = "a.ID,a.BillPkId,b.BillID,c.StationName StartStationName,d.StationName EndStationName,"
+            + "a.ApplyPerson,a.ApplyDate,a.ApplyReason,"
+            + "case a.DealState when '1' then '同意' when '2' then '驳回' else '未处理' end DealState,"
+            + WaitDaysExpr + " WaitDays,"
+            + "case when " + OverdueWhen + " then '" + OverdueText + "' else '' end Overdue,"
+            + "a.DealPerson,a.DealDate,a.DealResult";
         /// <summary>
         /// Left joins keep an application even when its bill or station row is missing; the missing
         /// names then come back as null.
@@ -84,7 +144,7 @@
 
         private void BindData()
         {
-            winGridViewPager1.DisplayColumns = "BillID,StartStationName,EndStationName,ApplyPerson,ApplyDate,ApplyReason,DealState,DealPerson,DealDate,DealResult";
+            winGridViewPager1.DisplayColumns = "BillID,StartStationName,EndStationName,ApplyPerson,ApplyDate,ApplyReason,DealState,WaitDays,Overdue,DealPerson,DealDate,DealResult";
             winGridViewPager1.AddColumnAlias("BillID", "票号");
             winGridViewPager1.AddColumnAlias("StartStationName", "起运站");
             winGridViewPager1.AddColumnAlias("EndStationName", "到达站");
@@ -92,6 +152,8 @@
             winGridViewPager1.AddColumnAlias("ApplyDate", "申请日期");
             winGridViewPager1.AddColumnAlias("ApplyReason", "申请原因");
             winGridViewPager1.AddColumnAlias("DealState", "状态");
+            winGridViewPager1.AddColumnAlias("WaitDays", "等待天数");
+            winGridViewPager1.AddColumnAlias("Overdue", "超期");
             winGridViewPager1.AddColumnAlias("DealPerson", "处理人");
             winGridViewPager1.AddColumnAlias("DealDate", "处理日期");
             winGridViewPager1.AddColumnAlias("DealResult", "处理结果");
@@ -134,6 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// 超期未处理的申请，等待天数和超期两列以红色显示
+        /// </summary>
+        void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are not data rows and carry no application.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            if (e.Column.FieldName != "WaitDays" && e.Column.FieldName != "Overdue")
+            {
+                return;
+            }
+            // The mark comes from the query, so the number of days is not compared again here.
+            object overdue = winGridViewPager1.gridView1.GetRowCellValue(e.RowHandle, "Overdue");
+            if (Convert.ToString(overdue) == OverdueText)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
         void winGridViewPager1_OnRefresh(object sender, EventArgs e)
         {
             BindData();
